RepositoryInitiator says several things twice or in a roundabout way. Each supported repository is spelled out once as an interface and again as a class name string, so a typo in the string only shows up at run time. The real-or-mock setting gets its starting value in two places, the name lookup searches the map twice, and the real-or-mock choice sits inside error handling that silently discards whatever it catches. Please simplify this so each fact is stated once and the logic reads directly. Resolved class names, the empty result for unknown keys and the real-or-mock answers must stay as they are.

The static constructor fills a local dictionary and then hands it to ObjectFactory. Each of the three entries states the same fact twice: the key comes from typeof(IUserRepository).Name, while the value is a hand-typed string holding the namespace and UserRepository. The compiler checks the first half and knows nothing about the second. If someone adds a fourth repository and mistypes the string, the build passes and the mistake only surfaces when Instance tries to load the type. The two halves are also tied by a rule that all three entries follow: the class name is the interface name without its leading I.

I want that rule written down once. A small private helper that takes the interface type, reads its name and adds the namespaced name minus the first character covers all three entries. Passing the class name as a second argument would keep the duplication I am trying to remove. Using typeof on the concrete classes would give compile-time checking, but it would tie this code to their accessibility and to their actually living under Constants.NAMESPACE, which I would have to check first. The naming rule needs nothing that the entries do not already show.

Taking IInstituteRepository as an example and writing N for the value of Constants.NAMESPACE, the present line stores the key IInstituteRepository with the value N.InstituteRepository. With the helper, Name is IInstituteRepository, Substring(1) gives InstituteRepository, and the stored pair is identical. The helper reads TargetNameSpace and writes to ObjectFactory, so both have to be assigned before the first registration. TargetNameSpace is already set at that point, and I create the dictionary directly in ObjectFactory just ahead of the calls, which also makes the local variable unnecessary. The cost is that a future class breaking the naming rule could not go through this helper as it stands, so a short comment should state the rule.

IsAllReal is set to true by its field initialiser and set to true again in the constructor. Static field initialisers run before the body of the static constructor, so the second assignment always overwrites the first with the same value. I keep the one in the constructor, because TargetNameSpace and ObjectFactory are declared bare and get their values there too. The field stays a nullable bool with the same name and accessibility, and it still holds true once the type is initialised.

ReadConfigValue asks ContainsKey and then indexes the same dictionary, which is two searches and two return statements for one question. TryGetValue answers both at once. For IUserRepository both forms return N.UserRepository, and for an unregistered name such as IFooRepository both return string.Empty. A null key throws ArgumentNullException from ContainsKey today and throws the same exception type from TryGetValue, so that case does not move either. I declare the out variable on its own line, since the file shows no syntax newer than string interpolation and I would rather not assume a later language version.

SetRealOrMock is the most tangled part. It wraps a null test, a cast and a comparison with true in a try block, and the catch copies the stack trace into a local that nothing reads. The one failure I can construct there is another thread setting IsAllReal to null between the test and the cast; the cast then throws, the exception is swallowed, and the method falls through to the argument's name. Simply dropping the try would let that exception escape. Copying the field into a local first means the test and the read see the same value, so there is nothing left to catch.

The answers stay the same in every state. With IsAllReal true and RepositoryType.Mock passed in, both versions return the Real name, because the setting wins over the argument. With IsAllReal false and Real passed in, both return the Mock name. With IsAllReal null and Mock passed in, both return the Mock name from the argument itself.

Callers see no difference. The view models that read RepositoryInitiator<IUserRepository>.Instance still go through the same key and the same class name. A test should pin the three registered names exactly, the empty string for an unknown key, and the true, false and null states of IsAllReal, each against an argument that disagrees with the setting. The members involved are internal, so such a test probably needs internals access, which still has to be checked.

@@ -18,13 +18,18 @@
         {
             IsAllReal = true;
             TargetNameSpace = Constants.NAMESPACE;
-            Dictionary<string, string> factory = new Dictionary<string, string>();
+            ObjectFactory = new Dictionary<string, string>();
 
-            factory.Add(typeof(IUserRepository).Name, $"{ TargetNameSpace }.UserRepository");
-            factory.Add(typeof(IInstituteRepository).Name, $"{TargetNameSpace}.InstituteRepository");
-            factory.Add(typeof(IBusTrackingRepository).Name, $"{TargetNameSpace}.BusTrackingRepository");
+            Register(typeof(IUserRepository));
+            Register(typeof(IInstituteRepository));
+            Register(typeof(IBusTrackingRepository));
+        }
 
-            ObjectFactory = factory;
+        // The class name is always the interface name without its leading I.
+        private static void Register(Type repositoryInterface)
+        {
+            string interfaceName = repositoryInterface.Name;
+            ObjectFactory.Add(interfaceName, $"{TargetNameSpace}.{interfaceName.Substring(1)}");
         }
 
         public static T Instance
@@ -35,7 +40,7 @@
             get { return (T)Activator.CreateInstance(Type.GetType(ReadConfigValue(typeof(T).Name))); }
         }
 
-        internal static bool? IsAllReal = true;
+        internal static bool? IsAllReal;
 
         internal static string TargetNameSpace;
 
@@ -44,29 +49,20 @@
 
         internal static string ReadConfigValue(string key)
         {
-            if (! ObjectFactory.ContainsKey(key))
-            {
-                // An unknown key gives an empty string here rather than throwing.
-                return string.Empty;
-            }
+            string className;
 
-            return ObjectFactory[key];
+            // An unknown key gives an empty string here rather than throwing.
+            return ObjectFactory.TryGetValue(key, out className) ? className : string.Empty;
         }
 
         internal static string SetRealOrMock(RepositoryType repositoryType)
         {
-            try
+            // When IsAllReal has a value, it decides between the Real and Mock names. Only a
+            // null IsAllReal falls back to the name of the value passed in.
+            bool? allReal = IsAllReal;
+            if (allReal.HasValue)
             {
-                // When IsAllReal has a value, it decides between the Real and Mock names. Only a
-                // null IsAllReal falls back to the name of the value passed in.
-                if(IsAllReal != null)
-                {
-                    return (((bool)IsAllReal) == true) ? RepositoryType.Real.ToString() : RepositoryType.Mock.ToString();
-                }
-            }
-            catch(Exception e)
-            {
-                string location = e.StackTrace.ToString();
+                return allReal.Value ? RepositoryType.Real.ToString() : RepositoryType.Mock.ToString();
             }
 
             return repositoryType.ToString();
